Tests can only tap a key for one frame with the existing key helper. Holding a key or an axis over a span of play time means hand-writing set, wait and reset each time, as the truck ride and scroll helpers already do. Tests need a direct way to hold a key or axis for a given time.

Today `Press` pushes a key through `Input.Press`, runs exactly one engine frame and releases it. `Scroll` and `Choose` both move an axis with the same three steps: `Input.SetAxis` to a value, `Wait` for some time, then set the axis back to 0. Nothing lets a test hold a key for longer than a frame. So a test that needs a key held, for a run, a charge or anything that reads the key state frame after frame, has to call `Input.Press`/`Input.Release` directly around a `Wait`. A test that drives the player along an axis has to repeat the set-wait-reset dance again. That dance is easy to get wrong by forgetting the reset, and the rest of the test would then run with the axis stuck. The constructor zeroes the known axes, but only at the start of each test.

I want two helpers that share that pattern. `Hold(key, seconds)` presses the key, waits the given time and releases it. `Move(axis, value, seconds)` sets the axis, waits and zeroes it. I could fold both into one method with an overload, but keys and axes go through different `Input` calls, so two small named helpers read better at the call site. `Scroll` and `Choose` then become users of `Move`. That proves the helper against behaviour the existing tests already exercise, and their timing does not change. `Scroll(1)` still sets "Mouse ScrollWheel" to 1, runs `Wait(0.02f)` and resets it to 0. `Choose` still holds "Vertical" at 1 for one second and then waits five more before sending the class.

One edge case matters. `Hold` with zero seconds defers entirely to `Engine.Run(0)`, which probably runs no frame at all, so taps should keep using `Press`, which guarantees a frame. A test using `Hold` should check a key-held effect that a single `Press` would not reach. A test using `Move` should check that the body has travelled after the wait and that the axis reads 0 afterwards. The existing `Choose`-based tests in the job and rule suites already pin the truck ride, so they must keep passing unchanged.

@@ -33,6 +33,14 @@
         Input.Release(key);
     }
 
+    // The key held down for a span of play, for whatever reads it frame after frame.
+    protected static void Hold(KeyCode key, float seconds)
+    {
+        Input.Press(key);
+        Wait(seconds);
+        Input.Release(key);
+    }
+
     protected static void Send(GameObject target, string message)
     {
         target.SendMessage(message);
@@ -47,11 +55,14 @@
     }
 
     // One frame of the scroll wheel turned.
-    protected static void Scroll(float value)
+    protected static void Scroll(float value) => Move("Mouse ScrollWheel", value, 0.02f);
+
+    // An axis held at a value for a span of play, then let go back to rest.
+    protected static void Move(string axis, float value, float seconds)
     {
-        Input.SetAxis("Mouse ScrollWheel", value);
-        Wait(0.02f);
-        Input.SetAxis("Mouse ScrollWheel", 0);
+        Input.SetAxis(axis, value);
+        Wait(seconds);
+        Input.SetAxis(axis, 0);
     }
 
     protected static void Place(GameObject target, float x, float z) => target.transform.position = new Vector3(x, 1, z);
@@ -59,9 +70,7 @@
     // Rides the truck into the fantasy world and picks the class; returns the character's body.
     protected static GameObject Choose(string playerClass)
     {
-        Input.SetAxis("Vertical", 1);
-        Wait(1);
-        Input.SetAxis("Vertical", 0);
+        Move("Vertical", 1, 1);
         Wait(5);
         Send(O("ChooseClass"), playerClass);
         return O("Body");
